The panel tests each follow one happy path, so the edges where these panels are most likely to break go unchecked. Repeated clicks on the platform pages are never tried. Deleting a row from the middle of the need-row list is never tried either. The weight calculator's wall-thickness limit is only probed at the equal case. The journal cap is only probed well past 500. The first site's filter and the "all" view are never exercised. The share counter is never counted up again after a reset. These cases should be pinned down so that off-by-one and ordering regressions fail a test.

Each test in this class drives one scenario per panel and stops. The platform test clicks each button once and asserts a count of 1. The size-list test deletes only the last row. The calculator test checks one valid pipe and one refused one. The journal test checks one overflow of 20 entries. The share test resets the counter and then only checks that closing keeps it at 0. None of these is wrong, but several sit on exactly one side of a boundary. That leaves the other side free to regress unnoticed.

For the platform pages, a count of 1 after one click does not show that the action runs on every click. It also does not show that a page leaves the other page's counter alone. Both could fail if a handler were wired once or shared by mistake. I want each page clicked twice. I also want to check, between the pages, that the public page never touched `contact`. The final totals then become 2 and 2. This is a stricter version of the existing check, not a looser one.

In the size list, the existing test deletes `rows()[9]`, which is the last row. A bug that removes the wrong control, or that reorders the rest, would only show when a middle row goes. After 清空输入 the list has 9 empty rows. I fill the first three with 89×4, 108×6 and 159×8 and delete the second. That should leave 8 rows whose first two specs are 89×4 and 159×8. Then three 添加规格 clicks should step the count to 9, 10 and 11, with the new rows empty. Three 减少规格 clicks should step it back to 10, 9 and 8. The old test already shows 减少规格 removing an empty last row, and shows the list going below 10 by deletion. So stepping below 10 through empty trailing rows should be allowed. That is the behaviour I am pinning.

The calculator refuses 108 with 54, which is the equal case of the strict 2 × 壁厚 < 外径 rule. Nothing checks a wall clearly beyond the limit, or one just inside it. I add 55, which must give the same message. Then I add 53, where 2 × 53 = 106 is less than 108, so the message should clear to "". Checking that the error label empties after a valid input matters too. A label that keeps a stale error would mislead a user even when the result is correct.

I avoid asserting a computed total for the 53 case. The only total in the file is 905.5703656. From that one value I cannot tell whether the display uses a fixed seven decimals or ten significant digits. For 108 and 53 the exact value is about 4313.29675764. That would print as 4313.2967576 under one rule and 4313.296758 under the other. A guessed format would make the test fragile for no reason.

That same concern shapes the new calculator case. The weight depends on length and quantity only through their product. So 6 m × 10, 12 m × 5 and 60 m × 1 must all show exactly "总重量\r\n905.5703656 kg". Under the present formula π × 102 × 6 × 6000 × 7.85e-6 × 10 is 905.57036558…. The seventh decimal is far from a rounding boundary, so a different multiplication order cannot flip it. This checks that length and quantity are both read and combined correctly, without guessing any new formatted number.

I also use that case to check that 追加到右侧记录 → appends rather than replaces. After the first calculation I append and keep the notes text. After the second I append again. The notes must then start with the earlier text and be longer than it. The old test only shows that one append contains 108 and that 清除记录 empties the box.

In the running records, the existing lines put a message in `sites[1]` and check filter index 2 shows it while index 1 hides it. The mirror case is a message only in `sites[0]`, which should show at index 1 and be hidden at index 2. Index 0 is probably the "all sites" entry, since sites take indices 1 and 2. There, both messages must show. One detail in the order: the filter is left at index 1 by the old lines. Setting it to 1 again would raise no change event. So I go to 2 first, which hides the new message. Then I go to 1, which shows it, and then to 0. I keep the message text neutral, 首个站点登录成功, so it cannot collide with the other site's message.

For the journal, 520 entries leave 500 starting at 记录20. That shows the cap and that the oldest entries are dropped, but not which entry the snapshot ends with. I add that the last kept entry is 记录519. I also add a fresh journal given exactly 500 entries, which must keep all 500 starting at 条目0. Then one more entry must leave 500 starting at 条目1 and ending at 条目500. A snapshot that does not end with the newest entry would fail here but pass the existing check.

For the share dialog, `written.Single()` proves the first copy writes once. A second copy should write a second, identical entry, so I check the count becomes 2 and both entries match. For the counter, the old test resets from 2 to 0 and then relies on close. I add a reset while already at 0, which must stay 0. Then one 模拟 +1 must count 1 and another reset must give 0 again. Only then comes the existing final click and close. The comment before that click describes the sequence, so I rewrite it to match.

Everything called here is already used in the same way in this class. That covers `Ui.Click`, `Ui.Find`, `Ui.All`, `Host`, `Field`, `SessionJournal.Add` and `Snapshot`, `SearchSession.Journal`, `SectionNeedRow.Spec` and `Delete`, and the dialog buttons. The only new language feature is a tuple array in a `foreach`. `System.Linq` is already imported for `Take`, `Skip` and `Select`.

No existing assertion is dropped. The platform totals move from 1 to 2 because the clicks double, and each single-click state is still asserted in between. No production code changes. The header comment still describes the class accurately, and the 520-entry comment stays true.

@@ -28,9 +28,16 @@
     [Fact]
     public void PlatformPagesButtonsCallTheirActions() => Ui.Run(() => {
         int query = 0, contact = 0;
-        using (Form a = Host(new PublicPlatformPanel(() => query++))) Ui.Click(a, "前往货源查询");
-        using (Form b = Host(new PendingPlatformPanel(() => contact++))) Ui.Click(b, "联系我");
-        Assert.Equal(1, query); Assert.Equal(1, contact);
+        // Every click must call the page's own action once more, and neither page may call the other's.
+        using (Form a = Host(new PublicPlatformPanel(() => query++))) {
+            Ui.Click(a, "前往货源查询"); Assert.Equal(1, query); Assert.Equal(0, contact);
+            Ui.Click(a, "前往货源查询"); Assert.Equal(2, query); Assert.Equal(0, contact);
+        }
+        using (Form b = Host(new PendingPlatformPanel(() => contact++))) {
+            Ui.Click(b, "联系我"); Assert.Equal(2, query); Assert.Equal(1, contact);
+            Ui.Click(b, "联系我");
+        }
+        Assert.Equal(2, query); Assert.Equal(2, contact);
         using (var window = new MainWindow(new AppUpdateService(t => Task.FromResult(new byte[0]), () => DateTimeOffset.UtcNow, u => { }, new Version(1, 0)))) {
             // Tab 4 holds a 联系我 button that must switch to the 联系我 tab and select index 2 of
             // ContactSections. Tab 3 holds 前往货源查询, which must bring up the 货源查询 tab.
@@ -55,6 +62,15 @@
             // 清空输入 empties every row's spec but keeps all the rows.
             rows()[0].Spec.Text = "159×8"; Ui.Click(panel, "清空输入");
             Assert.All(rows(), r => Assert.Equal("", r.Spec.Text));
+            // Deleting a middle row removes exactly that row and keeps the others in their order.
+            rows()[0].Spec.Text = "89×4"; rows()[1].Spec.Text = "108×6"; rows()[2].Spec.Text = "159×8";
+            rows()[1].Delete.PerformClick(); Assert.Equal(8, rows().Count);
+            Assert.Equal(new[] { "89×4", "159×8" }, rows().Take(2).Select(r => r.Spec.Text));
+            // Each 添加规格 adds one empty row, and each 减少规格 drops one empty trailing row again.
+            for (int i = 1; i <= 3; i++) { Ui.Click(panel, "添加规格"); Assert.Equal(8 + i, rows().Count); }
+            Assert.All(rows().Skip(8), r => Assert.Equal("", r.Spec.Text));
+            for (int i = 1; i <= 3; i++) { Ui.Click(panel, "减少规格"); Assert.Equal(11 - i, rows().Count); }
+            Assert.Equal(new[] { "89×4", "159×8" }, rows().Take(2).Select(r => r.Spec.Text));
         }
     });
 
@@ -79,6 +95,32 @@
             // The check is strict, so the equal case fails.
             dimensions[1].Text = "54"; Ui.Click(calculator, "计算重量");
             Assert.Equal("圆管必须满足 2 × 壁厚 < 外径。", Field<Label>(calculator, "errorLabel").Text);
+            // A wall of 55 lies beyond the limit and is refused the same way. A wall of 53 lies just
+            // inside it (2 × 53 = 106 < 108), so it is accepted and the message is cleared.
+            dimensions[1].Text = "55"; Ui.Click(calculator, "计算重量");
+            Assert.Equal("圆管必须满足 2 × 壁厚 < 外径。", Field<Label>(calculator, "errorLabel").Text);
+            dimensions[1].Text = "53"; Ui.Click(calculator, "计算重量");
+            Assert.Equal("", Field<Label>(calculator, "errorLabel").Text);
+        }
+    });
+
+    [Fact]
+    public void WeightCalculatorTotalFollowsLengthTimesQuantityAndAppendsEachRecord() => Ui.Run(() => {
+        var calculator = new SteelWeightCalculator();
+        using (Form form = Host(calculator)) {
+            TextBox[] dimensions = Field<TextBox[]>(calculator, "dimensionBoxes");
+            Field<ComboBox>(calculator, "kindBox").SelectedIndex = 0; dimensions[0].Text = "108"; dimensions[1].Text = "6";
+            TextBox notes = Field<TextBox>(calculator, "notesBox"); string previous = null;
+            // 6 m × 10, 12 m × 5 and 60 m × 1 all come to 60 m of the same pipe, so each must show
+            // the same 905.5703656 kg total. Every append must keep the earlier records in front.
+            foreach (var (length, quantity) in new[] { ("6", "10"), ("12", "5"), ("60", "1") }) {
+                Field<TextBox>(calculator, "lengthBox").Text = length; Field<TextBox>(calculator, "quantityBox").Text = quantity;
+                Ui.Click(calculator, "计算重量");
+                Assert.Contains("总重量\r\n905.5703656 kg", Field<Label[]>(calculator, "resultMetrics").Select(l => l.Text));
+                Ui.Click(calculator, "追加到右侧记录 →");
+                if (previous != null) { Assert.StartsWith(previous, notes.Text); Assert.True(notes.Text.Length > previous.Length); }
+                previous = notes.Text;
+            }
         }
     });
 
@@ -92,11 +134,23 @@
             sites[1].Journal.Add("我的钢管登录成功"); ComboBox filter = Ui.Find<ComboBox>(panel, c => c.Name == "RecordSiteFilter"); TextBox records = Ui.Find<TextBox>(panel, t => t.Name == "RunningRecords");
             filter.SelectedIndex = 2; Assert.Contains("我的钢管登录成功", records.Text);
             filter.SelectedIndex = 1; Assert.DoesNotContain("我的钢管登录成功", records.Text);
+            // A message in the first site's journal shows at index 1 and is hidden at index 2. Index
+            // 0 lists every site, so it shows both messages.
+            sites[0].Journal.Add("首个站点登录成功");
+            filter.SelectedIndex = 2; Assert.DoesNotContain("首个站点登录成功", records.Text);
+            filter.SelectedIndex = 1; Assert.Contains("首个站点登录成功", records.Text);
+            filter.SelectedIndex = 0; Assert.Contains("首个站点登录成功", records.Text); Assert.Contains("我的钢管登录成功", records.Text);
         }
         // 520 added entries leave 500: the first 20 (记录0 to 记录19) are dropped, so the snapshot
         // starts at 记录20.
         var journal = new SessionJournal(); for (int i = 0; i < 520; i++) journal.Add("记录" + i);
         Assert.Equal(500, journal.Snapshot().Length); Assert.Equal("记录20", journal.Snapshot()[0].Message);
+        Assert.Equal("记录519", journal.Snapshot()[499].Message);
+        // Exactly 500 entries are all kept. One more drops only the oldest and keeps the newest last.
+        var full = new SessionJournal(); for (int i = 0; i < 500; i++) full.Add("条目" + i);
+        Assert.Equal(500, full.Snapshot().Length); Assert.Equal("条目0", full.Snapshot()[0].Message);
+        full.Add("条目500");
+        Assert.Equal(500, full.Snapshot().Length); Assert.Equal("条目1", full.Snapshot()[0].Message); Assert.Equal("条目500", full.Snapshot()[499].Message);
     });
 
     [Fact]
@@ -135,8 +189,14 @@
             // then the download link.
             Ui.Click(dialog, "复制分享链接"); Assert.Equal(SoftwareShareModel.ShareText + Environment.NewLine + SoftwareShareModel.PublishedDownloadLink, written.Single());
             Ui.Click(dialog, "模拟 +1"); Ui.Click(dialog, "模拟 +1"); Assert.Equal(2, model.DemoDownloads);
+            // A second copy writes the same text again as a separate entry.
+            Ui.Click(dialog, "复制分享链接"); Assert.Equal(2, written.Count); Assert.Equal(written[0], written[1]);
             Ui.Click(dialog, "重置演示"); Assert.Equal(0, model.DemoDownloads);
-            // Two clicks count 2 and reset brings the count back to 0. After one more click,
+            // Resetting at 0 stays at 0, and counting starts again from 0 after a reset.
+            Ui.Click(dialog, "重置演示"); Assert.Equal(0, model.DemoDownloads);
+            Ui.Click(dialog, "模拟 +1"); Assert.Equal(1, model.DemoDownloads);
+            Ui.Click(dialog, "重置演示"); Assert.Equal(0, model.DemoDownloads);
+            // Two clicks count 2, and every reset brings the count back to 0. After one more click,
             // closing the dialog must leave the count at 0.
             Ui.Click(dialog, "模拟 +1"); dialog.Close(); Assert.Equal(0, model.DemoDownloads);
         }
